The mini view of the server configuration is meant for tight spaces, yet it grows whenever the access mode is Server, because the channels panel then always appears. A host that only has room for the on/off state and the access mode has no way to prevent this. Let the host decide, from XAML or code, whether the channels panel may appear at all, and let it change that while the control is on screen. Hosts that say nothing must keep today's behaviour: panel visible in Server mode, collapsed in any other.

The visibility of the channels panel is decided by a single one-way binding. It takes AccessMode from the view model and converts it: Server gives Visibility.Visible, anything else gives Visibility.Collapsed. Nothing belonging to the control itself takes part in that decision, so whoever places the control has no say. For a view whose purpose is to be compact, that is awkward, since its size depends on a mode the user can pick at any moment.

What I want is a second input owned by the host. It belongs on the control and not on the view model, because whether there is room for the panel is a matter of layout in one particular place. The server configuration itself does not change because one window is narrow. A flag on the view model would also reach every view that happens to share that instance, which is probably not what a host intends when it asks for a smaller control.

I make it a dependency property named ShowChannels, registered with a default of true. A dependency property can be set as a XAML attribute, from a style or through a binding, and it raises change notifications that ReactiveUI can observe on WPF objects. A plain CLR property could be set from XAML too, but a later change would go unnoticed unless I wrote the notification by hand. ReactiveUI finds the backing field by its conventional name, so the field has to be called ShowChannelsProperty and be public and static.

The existing OneWayBind call has one source property and a converter. I could read ShowChannels inside that converter, but it only runs when AccessMode emits, so flipping the flag would do nothing until the mode next changed. Instead I observe both values with WhenAnyValue, combine them into a Visibility and hand the result to BindTo with the same target. The path goes through ViewModel.AccessMode, so it follows the view model as the present binding does, and without a view model there is no mode to emit. The subscription still ends in DisposeWith(d), so its lifetime stays tied to activation like that of its neighbours.

Two examples show the difference. With AccessMode.Server and a host that has set nothing, the present converter gives Visible; the new selector sees true and Server and also gives Visible. With AccessMode.Server and ShowChannels set to false, the selector gives Collapsed, an outcome the present lines cannot produce. For a mode other than Server the answer is Collapsed before and after, whatever the flag says, so setting it to true never forces the panel open.

Hiding the panel is purely visual. The SelectedChannels binding just above stays in place, so a channel selection held by the view model remains in effect while the user cannot see it here. I think that is right, because a layout choice should not alter configuration, but it could surprise a host author, so the property's documentation says so. The same remarks cover a second trap: the control uses its own view model as data context, so a plain binding on ShowChannels would look for its source there. A host that wants to bind the flag has to name its source explicitly, for instance with ElementName or RelativeSource.

Two comments need attention as well. The one above the binding says the panel shows only when AccessMode is Server, which is no longer the whole condition. The header describes the bindings as flowing from view model to view apart from the access mode, so it gains a sentence about the host's option.

A test should activate the control on an STA thread and check the panel for all four combinations of flag and mode, using Server and one other mode. It should also flip ShowChannels in both directions while the mode stays on Server, since that is the case a converter-based solution would miss. Finally, it should pin the default of true, because existing hosts depend on it.

@@ -3,7 +3,8 @@
  * from the Splat locator and sets it as the data context. On each activation it binds the view
  * model's properties to the control and its named children. It disposes those bindings when the
  * control deactivates. Only the access mode binding is two-way; the others flow from view model to
- * view.
+ * view. The host can set ShowChannels to false to keep the channels panel hidden in every access
+ * mode.
  */
 namespace LorbeLix.Device;
 
@@ -21,6 +22,15 @@
 /// </summary>
 public partial class ServerConfigurationMiniView
 {
+    /// <summary>
+    /// Identifies the <see cref="ShowChannels"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ShowChannelsProperty = DependencyProperty.Register(
+        nameof(ShowChannels),
+        typeof(bool),
+        typeof(ServerConfigurationMiniView),
+        new PropertyMetadata(true));
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ServerConfigurationMiniView"/> class.
     /// </summary>
@@ -60,14 +70,30 @@
                     .DisposeWith(d);
                 this.OneWayBind(ViewModel, vm => vm.SelectedChannels, v => v._channelsComboBox.SelectedItems)
                     .DisposeWith(d);
-                // The channels panel shows only when AccessMode is Server; any other mode
-                // collapses it.
-                this.OneWayBind(
-                    ViewModel,
-                    vm => vm.AccessMode,
-                    v => v._channelsPanel.Visibility,
-                    vv => vv == AccessMode.Server ? Visibility.Visible : Visibility.Collapsed)
+                // The channels panel shows only when AccessMode is Server and the host allows it
+                // through ShowChannels. Both are observed, so a change of either one updates the
+                // panel at once.
+                this.WhenAnyValue(
+                    v => v.ViewModel!.AccessMode,
+                    v => v.ShowChannels,
+                    (accessMode, showChannels) => showChannels && accessMode == AccessMode.Server
+                        ? Visibility.Visible
+                        : Visibility.Collapsed)
+                    .BindTo(this, v => v._channelsPanel.Visibility)
                     .DisposeWith(d);
             });
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the channels panel may appear. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// Hiding the panel does not change the selected channels. The control uses its view model as
+    /// its own data context, so a binding on this property needs an explicit source.
+    /// </remarks>
+    public bool ShowChannels
+    {
+        get => (bool)GetValue(ShowChannelsProperty);
+        set => SetValue(ShowChannelsProperty, value);
+    }
 }
